Closing a project leaves the old window contents behind. The menus, toolbars and panels are taken off the main window but never disposed, so each close-and-reopen cycle holds on to another full set of window handles. A playback timer that is still running is not stopped either. The system parameter and data cut dialogs have the same fault: each opening leaves an undisposed form, whether confirmed or cancelled. Closing a project should stop playback and release the replaced controls without disturbing the click that triggered it, and both dialogs should be released once finished with.

The opening comment says that closing a project clears and disposes the old controls, but the close handler only does the first half. It calls Controls.Clear and moves on to the parameter window. In Windows Forms, Clear detaches the children from the form and leaves their disposal to whoever removed them. Nothing in these lines does that, so the comment promises something the code does not deliver.

The forced collection that follows is no substitute. The form's designer fields probably still point at the old menus and panels when GC.Collect runs, because that happens before the new controls are built, so those objects are still reachable. Even later, leaving window handles to finalizers is unreliable. Only parameterForm is explicitly closed and disposed here, and that pair of calls is right as it stands.

Take a main window with three top-level controls, say a menu strip, a tool strip and a panel. Under the present lines Controls.Count goes from 3 to 0, and IsDisposed stays false on all three after the handler returns. Close and reopen five times and fifteen such roots, with everything nested in them, have been dropped without disposal. With the new lines the same three are copied into an array first, and each reports IsDisposed as true shortly after the close.

The copy has to be taken before Clear, since afterwards the collection is empty and nothing else in these lines remembers what was in it. I use an array sized from Controls.Count and filled by CopyTo. Disposing directly while walking the live collection would be a trap, because disposing a control removes it from its parent and the walk would skip neighbours.

The next question is when to dispose. Doing it right where Clear stands looks natural, but the rest of the close sequence still has work to do on the old interface: detaching handlers, and probably closing docked contents through CloseAllContents. Handing those steps a tree of disposed controls invites ObjectDisposedException. So the old controls stay alive, though off the form, until the rebuild has finished and MainForm_Load has run.

There is a second reason to wait. This handler normally runs inside a click on a menu item, and the strip owning that item is one of the controls being replaced. After the handler returns, the framework still has to finish processing the click on that strip. Disposing it in the middle of its own event is fragile, so I post the disposal with BeginInvoke and let the message loop run it once the click has unwound.

BeginInvoke throws when the form has no handle yet. The project and playback part of the form also calls tsmClose_Click(null, null) directly, and I do not want that route to gain a new exception if it ever runs early. When IsHandleCreated is false the disposal therefore happens at once. That is safe, because a form without a handle cannot be in the middle of dispatching a click.

Disposal must not hit something the rebuilt form has taken back. A root control that was cleared has a null Parent, so if the load step has put one into the new layout, its Parent is set again and the helper skips it. It also skips anything already disposed by the closing steps. A nested control that has been moved elsewhere by then is simply no longer under the old root. What still has to be checked is whether other code keeps a reference to a control left in the old tree and uses it later.

Playback is the other leftover. If timePlay is running when the project is closed, these lines never stop it. A Windows Forms timer keeps itself alive while it is enabled, so once the rebuild assigns a new one, which it probably does, the old timer goes on firing with nobody able to reach it. Its handler is probably detached along with the others, which makes it silent but not free. With Enabled at true before the close, the present lines leave it true; the new ones make it false.

I stop the timer in the close handler and not in DisConnectedAllPlot. The language part of the form also calls that method, ahead of CloseAllContents, and stopping playback there would alter a path this work has no reason to touch. Calling Stop on a timer that is already idle does nothing, so a close without playback behaves as before in that respect.

The two dialogs are the same fault on a smaller scale. A form shown with ShowDialog is only hidden when the user closes it, precisely so that the caller can still read from it, and the caller is then expected to dispose it. Neither UserParamForm nor DataRangeSelectForm gets that. Opening the parameter dialog ten times and cancelling each time leaves ten undisposed forms today; with a using block around each one, none remains.

I keep the work after OK inside the using block. For the parameter dialog that means LoadLineFlowData first and RefreshLineInterface second, exactly as now, and for the data cut dialog the single redraw. The form is disposed only after these finish, so nothing it may have handed to surveyLine is pulled away while the views are being redrawn. Cancel still skips both calls, and an exception on the way out now releases the dialog too.

The comments need to follow. The opening one should give the real sequence, with the old controls cleared first and disposed last, since anyone reordering these steps will rely on it. The remark on the forced collection should claim only what has been released by that point, namely the old project and the parameter window. The collection itself stays where it is, because moving it is not needed for the fix.

A test should hold references to the old top-level controls and the old timer, start the timer, call the close handler and then pump messages. It should find every old control disposed, the old timer disabled and none of the controls now on the form disposed. A real click on the close item deserves its own case, because that is where early disposal would go wrong. For the dialogs, checking that the form is disposed after both OK and Cancel is enough.

@@ -3,9 +3,10 @@
  * project and rebuilding the form, exiting, opening the parameter, cache and data-range dialogs,
  * and launching the updater. Most commands first check the survey status read through
  * GetSurveyStatus, the shared surveyManager and the current surveyLine, and refuse with a message
- * when no project or data is loaded. Closing a project depends on an order of steps: detach every
- * handler, clear and dispose the old controls, rebuild them with InitializeComponent, reset the
- * status to 调查预备, then run MainForm_Load by hand.
+ * when no project or data is loaded. Closing a project depends on an order of steps: stop playback,
+ * take the old controls off the form, detach every handler, rebuild the controls with
+ * InitializeComponent, reset the status to 调查预备, run MainForm_Load by hand, and only then
+ * dispose the old controls.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +109,24 @@
             this.DragDrop -= new DragEventHandler(MainForm_DragDrop);
             this.DragEnter -= new DragEventHandler(MainForm_DragEnter);
         }
+        /// <summary>
+        /// 释放界面重建后被替换的旧控件
+        /// </summary>
+        /// <param name="oldControls">重建前窗体上的控件</param>
+        private void DisposeReplacedControls(Control[] oldControls)
+        {
+            foreach (Control control in oldControls)
+            {
+                // A control that has a parent again was put back into the rebuilt interface and is
+                // still in use; one that is already disposed needs nothing more.
+                if (control.IsDisposed || control.Parent != null)
+                {
+                    continue;
+                }
+                // Disposing a control also disposes everything nested in it.
+                control.Dispose();
+            }
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -182,13 +201,20 @@
                 DisposeSurveyLineManager(surveyManager);
             }
             surveyManager = null;
-            // Removes every control from the form; the parameter window is closed and disposed
-            // separately because it is not among them.
+            // Ends a running playback; a timer left enabled would keep firing after its project
+            // is gone.
+            timePlay.Stop();
+            // Controls.Clear only takes the controls off the form and does not dispose them, so
+            // they are remembered here and disposed at the end of this method.
+            Control[] oldControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(oldControls, 0);
             this.Controls.Clear();
+            // The parameter window is closed and disposed separately because it is not among
+            // them.
             parameterForm.Close();
             parameterForm.Dispose();
-            // Forces a collection and waits for finalizers so that the resources freed above are
-            // released before the new controls are built.
+            // Forces a collection and waits for finalizers so that the resources of the old
+            // project and the parameter window are released before the new controls are built.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // Must run before InitializeComponent so the form-level events do not end up with
@@ -209,6 +235,21 @@
             MainForm_Load(this, new EventArgs());
             // The rebuilt status strip needs the version text set again.
             tssVersionNum.Text = IFlowSys.SoftwareVersion;
+            // The old controls go last, when nothing above needs them any more. The menu strip
+            // whose click may have led here is one of them, so the disposal is posted and runs
+            // after that click has been fully handled.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    DisposeReplacedControls(oldControls);
+                }));
+            }
+            else
+            {
+                // Without a handle nothing can be posted, and no click can be in progress.
+                DisposeReplacedControls(oldControls);
+            }
         }
         #endregion
         #region 退出系统
@@ -252,13 +293,16 @@
                 return;
             }
             // The dialog edits the current surveyLine directly; 3 is passed on as it stands.
-            UserParamForm userParamForm = new UserParamForm(surveyLine, 3);
-            if (userParamForm.ShowDialog() == DialogResult.OK)
-            {
-                // After OK, the flow data is recomputed first and the views are redrawn from it;
-                // Cancel leaves everything untouched.
-                LoadLineFlowData(surveyLine);
-                RefreshLineInterface(surveyLine);
+            // A form shown with ShowDialog is only hidden on closing, so it is disposed here.
+            using (UserParamForm userParamForm = new UserParamForm(surveyLine, 3))
+            {
+                if (userParamForm.ShowDialog() == DialogResult.OK)
+                {
+                    // After OK, the flow data is recomputed first and the views are redrawn from
+                    // it; Cancel leaves everything untouched.
+                    LoadLineFlowData(surveyLine);
+                    RefreshLineInterface(surveyLine);
+                }
             }
         }
 
@@ -304,11 +348,14 @@
                 ShowMessage(GetNullProjectText());
                 return;
             }
-            DataRangeSelectForm dataRangeSelectForm = new DataRangeSelectForm(surveyLine);
-            if (dataRangeSelectForm.ShowDialog() == DialogResult.OK)
-            {
-                // The dialog changes surveyLine itself, so only a redraw is needed after OK.
-                RefreshLineInterface(surveyLine);
+            // Disposed after use for the same reason as the dialog in tsmSysParam_Click.
+            using (DataRangeSelectForm dataRangeSelectForm = new DataRangeSelectForm(surveyLine))
+            {
+                if (dataRangeSelectForm.ShowDialog() == DialogResult.OK)
+                {
+                    // The dialog changes surveyLine itself, so only a redraw is needed after OK.
+                    RefreshLineInterface(surveyLine);
+                }
             }
         }
         #region//软件更新
